Changing a track's handpan through the transposition dialog handles ding articulations (shoulder, tonefield, palm mute) without looking at the ding they belong to. Only three fixed notations are carried over, kept if the new handpan has any ding and dropped otherwise, so the articulations of a further ding get no mapping and none follow their ding to its chosen destination. Articulation hits also aren't credited to their ding when the track's notes are weighed. Articulations should move with their own ding, count as plays of it, and otherwise behave as they do today.

The transposition path treats a ding and its articulations as unrelated things. In GetTransposer, the loop over transposition.Notes gives every source notation a result taken from the note the user picked, or from DesiredNote when SelectedNote is null. The shoulder, the ding tonefield and the palm mute are then settled separately, by one question: does any note in page.NewNotes have a ding notation? If so, the three map to themselves; if not, they map to None.

That question ignores two facts the code already knows. The first is where the ding itself went, since the loop has just read trNote.SelectedNote for it. The second is that articulations belong to a particular ding: the map builder calls GetLinkedDingTonefield, GetLinkedDingShoulder and GetLinkedPalmMute on dingMain, so the linked notation is a function of the ding. An instrument with a second ding therefore probably has a second set of articulation notations, and the fixed list of three has no entry for them.

What Transposer does with a notation that has no entry still has to be checked. Whether it leaves the hit alone or drops it, the outcome is accidental: it doesn't come from the choice the user made in the dialog. I would rather give every articulation an explicit result than depend on that behaviour.

The counting side has the same gap. GetTranspositionData increments TimesPlayed only when the slot's notation is a key of notesDico, which is filled from the instrument's own transposition data. Articulations are probably not listed there, so a shoulder hit counts for nothing. A player who uses the ding almost only through its shoulder appears to hardly play the ding at all, and the transposition finder probably weighs its candidates with those counts.

Take a track with one plain ding hit and eight shoulder hits. With the shoulder absent from the instrument's list, the present loop leaves the ding's TimesPlayed one higher than it started. Under the new loop each shoulder hit is credited to the ding that owns it, and the ding ends up nine higher. If the list does contain the shoulder after all, the hit still counts for the shoulder itself, because I only redirect notations that notesDico lacks.

For the mapping, take an instrument with two dings, A and B, where A is the standard one, and a new handpan with a single ding. Suppose the user sends A to an ordinary tonefield and B to the new ding. Today DingShoulder maps to DingShoulder because the new handpan has a ding, and B's own shoulder has no entry if it is a different notation. With the change, B's shoulder maps to the shoulder linked to the new ding, and A's shoulder keeps its present result.

That last point is a deliberate choice. A stricter rule would send A's articulations to None, since A no longer lands on a ding. It sounds logical, but it would erase hits that survive today, and nobody asks for music to disappear. So the existing answer stays as the fallback: the standard articulations when the new handpan has some ding, None when it has none. Only a ding that really lands on another ding overrides it.

The same fallback serves a second ding whose destination is not a ding. Its shoulder becomes the standard DingShoulder when one can be played and None otherwise. This matches how the code already reasons about the first ding, and it keeps the hit close to the sound that was written.

To know the destinations, I record them in the existing loop, when the selected note is present and its notation is a ding. I don't record anything when actualNote is null. In that case the result is built from DesiredNote, which is not a note of the new handpan, so there is no ding there for the articulations to belong to and the fallback applies. I considered reading the destination back out of NoteTranspositionResult afterwards, but that ties this class to more of that type than it uses now.

The source dings come from the selected track's instrument, using IsDingDome and GetNotation. I prefer that to testing every source notation with IsDingNotation, because the dome test asks about the physical note. For the new handpan I stay with IsDingNotation on the transposition data, since that is how page.NewNotes is already tested, and the new instrument may not have been set up for a track at that moment.

Both transposition steps and the visual maps need the same three links, so one small helper returns them as a named tuple. Using it in the map builder too means there is one definition of what belongs to a ding. The three AddPercussiveSoundNotation calls there keep their order and their sample names, so the maps come out the same. That matters because the audio tests initialise a track through this module and should see no difference.

I fill the articulation results with TryAdd instead of Add. If two dings ever share a linked notation, Add would throw in the middle of a handpan change, while TryAdd lets the first ding decide. It also respects a result that already came from the user's own selection. The standard three are added last in the same way, so they have an entry even when the current instrument has no ding but the track still holds such a notation.

The identity transposer needs no work: it maps each notation found in the track to itself, so articulations are presumably covered there. Undo should not be affected either, because ChangeHandpanCommand hands the previous handpan and name back to this module, and the mapping is only a richer dictionary inside the same Transposer. Signatures that other files use stay as they are, and everything new is private.

Tests should pin four cases: a single ding landing on a ding, where the articulations take the destination's links; a single ding landing on a tonefield while the new handpan has a ding, where DingShoulder stays DingShoulder; a new handpan without dings, where all articulations give None; and two dings whose articulations go separate ways. A fifth should check that shoulder hits raise the ding's TimesPlayed, and that a notation which is neither listed nor an articulation still raises nothing. These methods are private and sit behind a dialog, so the tests probably need a stubbed dialog that confirms a prepared selection.

@@ -7,7 +7,8 @@
  * track's lookup maps, which link each notation to its visuals, sample names, typed text and
  * animation ids. It also stores the note-name, numbering and notation conventions on the track, so
  * UpdateTrackSettings can later compare them with the application settings and rebuild only what
- * changed.
+ * changed. When a track is transposed, the shoulder, tonefield and palm-mute articulations of each
+ * ding follow that ding to its new place, and hits on them count as plays of the ding.
  */
 using System;
 using System.Collections.Generic;
@@ -336,9 +337,10 @@
                 var dingLinkedPalmMuteSampleName = SoundSamples.GetSampleName(sample.Note, octave, EDingSampleType.DingPalmMute);
                 var dingLinkedTonefieldSampleName = SoundSamples.GetSampleName(sample.Note, octave, EDingSampleType.DingTonefield);
 
-                AddPercussiveSoundNotation(track, dingMain.GetLinkedDingTonefield(), dingLinkedTonefieldSampleName);
-                AddPercussiveSoundNotation(track, dingMain.GetLinkedDingShoulder(), dingLinkedDomeSampleName);
-                AddPercussiveSoundNotation(track, dingMain.GetLinkedPalmMute(), dingLinkedPalmMuteSampleName);
+                var articulations = GetDingArticulations(dingMain);
+                AddPercussiveSoundNotation(track, articulations.Tonefield, dingLinkedTonefieldSampleName);
+                AddPercussiveSoundNotation(track, articulations.Shoulder, dingLinkedDomeSampleName);
+                AddPercussiveSoundNotation(track, articulations.PalmMute, dingLinkedPalmMuteSampleName);
             }
         }
 
@@ -841,8 +843,8 @@
     /// <summary>
     /// Entries with the same notation collapse into one, and the last one wins. Then each
     /// subdivision's four slots are counted. Example: a notation found in slots 0 and 2 of three
-    /// subdivisions gets TimesPlayed increased by 6. Notations that the instrument does not list
-    /// are not counted.
+    /// subdivisions gets TimesPlayed increased by 6. A ding articulation that the instrument does
+    /// not list counts as a play of its ding. Other notations that are not listed are not counted.
     /// </summary>
     private IEnumerable<NoteTranspositionData> GetTranspositionData()
     {
@@ -851,17 +853,79 @@
         foreach (var trData in notes) // There are some duplicated...
             notesDico[trData.Notation] = trData;
 
+        // Links each articulation back to the ding it belongs to.
+        var articulationToDing = new Dictionary<ENotation, ENotation>();
+        foreach (var ding in GetDingNotations())
+        {
+            var articulations = GetDingArticulations(ding);
+            articulationToDing.TryAdd(articulations.Tonefield, ding);
+            articulationToDing.TryAdd(articulations.Shoulder, ding);
+            articulationToDing.TryAdd(articulations.PalmMute, ding);
+        }
+
         foreach (var subdivision in SelectedTrack.Subdivisions)
         {
             for (var k = 0; k < 4; k++)
             {
                 ENotation notation = subdivision[k].Note;
+                // A notation that is listed itself always counts for itself.
+                if (!notesDico.ContainsKey(notation) && articulationToDing.TryGetValue(notation, out var owner))
+                    notation = owner;
+
                 if (notesDico.ContainsKey(notation))
-                    notesDico[subdivision[k].Note].TimesPlayed++;
+                    notesDico[notation].TimesPlayed++;
             }
         }
 
         return notesDico.Values;
+    }
+
+    /// <summary>
+    /// The notations of all dings on the selected track's instrument, in note order.
+    /// </summary>
+    private List<ENotation> GetDingNotations()
+    {
+        return SelectedTrack.Instrument.Notes
+            .Where(n => n.IsDingDome())
+            .Select(n => n.GetNotation())
+            .ToList();
+    }
+
+    /// <summary>
+    /// The notations that belong to one ding besides its main sound.
+    /// </summary>
+    private static (ENotation Tonefield, ENotation Shoulder, ENotation PalmMute) GetDingArticulations(ENotation ding)
+    {
+        return (ding.GetLinkedDingTonefield(), ding.GetLinkedDingShoulder(), ding.GetLinkedPalmMute());
+    }
+
+    /// <summary>
+    /// Maps the articulations of every ding on the current instrument. A ding that lands on another
+    /// ding takes its articulations along. Otherwise they fall back to the standard articulations,
+    /// or to None when the new handpan has no ding at all. Existing results are never replaced.
+    /// </summary>
+    private void AddDingArticulations(Dictionary<ENotation, NoteTranspositionResult> results, Dictionary<ENotation, ENotation> dingDestinations, bool newHandpanHasDing)
+    {
+        (ENotation Tonefield, ENotation Shoulder, ENotation PalmMute) fallback = newHandpanHasDing
+            ? (ENotation.DingTonefield, ENotation.DingShoulder, ENotation.PalmMute)
+            : (ENotation.None, ENotation.None, ENotation.None);
+
+        foreach (var ding in GetDingNotations())
+        {
+            var source = GetDingArticulations(ding);
+            var target = dingDestinations.TryGetValue(ding, out var destination)
+                ? GetDingArticulations(destination)
+                : fallback;
+
+            results.TryAdd(source.Tonefield, new NoteTranspositionResult(target.Tonefield));
+            results.TryAdd(source.Shoulder, new NoteTranspositionResult(target.Shoulder));
+            results.TryAdd(source.PalmMute, new NoteTranspositionResult(target.PalmMute));
+        }
+
+        // The standard articulations always get a result, even if the instrument has no ding.
+        results.TryAdd(ENotation.DingTonefield, new NoteTranspositionResult(fallback.Tonefield));
+        results.TryAdd(ENotation.DingShoulder, new NoteTranspositionResult(fallback.Shoulder));
+        results.TryAdd(ENotation.PalmMute, new NoteTranspositionResult(fallback.PalmMute));
     }
 
     /// <summary>
@@ -872,6 +936,7 @@
     {
         var transposition = page.Transpositions.FirstOrDefault(x => x.IsSelected);
         var noteTranspositionResults = new Dictionary<ENotation, NoteTranspositionResult>();
+        var dingDestinations = new Dictionary<ENotation, ENotation>();
         foreach (var trNote in transposition.Notes)
         {
             var actualNote = trNote.SelectedNote;
@@ -880,6 +945,10 @@
                 : new NoteTranspositionResult(actualNote.Notation);
 
             noteTranspositionResults.Add(trNote.SourceNotation, ntr);
+
+            // Remembers which source notes land on a ding, so that articulations can follow.
+            if (actualNote != null && actualNote.Notation.IsDingNotation())
+                dingDestinations[trNote.SourceNotation] = actualNote.Notation;
         }
 
         // Percussive specials are the same on every handpan, so they map to themselves.
@@ -888,20 +957,9 @@
         noteTranspositionResults.Add(ENotation.Fist, new NoteTranspositionResult(ENotation.Fist));
         noteTranspositionResults.Add(ENotation.Knock, new NoteTranspositionResult(ENotation.Knock));
 
-        // Ding shoulder, ding tonefield and palm mute are kept only if the new notes include a
-        // ding notation. Otherwise they map to None.
-        if (page.NewNotes.Any(n => n.Notation.IsDingNotation()))
-        {
-            noteTranspositionResults.Add(ENotation.DingShoulder, new NoteTranspositionResult(ENotation.DingShoulder));
-            noteTranspositionResults.Add(ENotation.DingTonefield, new NoteTranspositionResult(ENotation.DingTonefield));
-            noteTranspositionResults.Add(ENotation.PalmMute, new NoteTranspositionResult(ENotation.PalmMute));
-        }
-        else
-        {
-            noteTranspositionResults.Add(ENotation.DingShoulder, new NoteTranspositionResult(ENotation.None));
-            noteTranspositionResults.Add(ENotation.DingTonefield, new NoteTranspositionResult(ENotation.None));
-            noteTranspositionResults.Add(ENotation.PalmMute, new NoteTranspositionResult(ENotation.None));
-        }
+        // Ding shoulder, ding tonefield and palm mute follow the ding they belong to.
+        var newHandpanHasDing = page.NewNotes.Any(n => n.Notation.IsDingNotation());
+        AddDingArticulations(noteTranspositionResults, dingDestinations, newHandpanHasDing);
 
         // The semitone shift comes from the chosen transposition. The sharp spelling and custom
         // notes come from the page.
